A mapped single cycle kinetics row always reports the contact time and dissociation time of its backing row, and a value assigned to either is silently dropped. Several injects mapped onto one row therefore cannot differ in timing, for example a longer dissociation after the last inject. Let a mapped row optionally carry its own contact time and its own dissociation time, each independent of the other and removable again, without touching the backing row. Negative times should be refused. Rows that do not use this must report what they do today, and plain assignments to the two existing times must stay without effect.

This class presents another position row under its own identity. Its header comment says that InjectNumber is stored on the mapped row, so several mapped rows can stand for different injects, while the contact and dissociation times come from the backing row. Both getters confirm it: each simply returns the matching property of CommandPositionRowBackingObject, and each setter has an empty body.

The result is that the rows can be told apart by inject number but not by timing. That is a real limit for single cycle kinetics, where a common arrangement is a series of injects with short dissociation phases and a long one at the end. Today the only ways to get the long phase are to change the backing row, and that lengthens the phase for every row mapped onto it, or to give the mapped row a separate backing row. Assigning to the mapped row looks as if it should work, compiles, and does nothing.

The most direct idea is to make the existing setters store what they are given. I decide against it. Code elsewhere probably assigns these properties through the interface, perhaps while copying one row to another, and relies without knowing it on the value being ignored. If the setters began to store, such a row would stop following its backing row from then on. Dropping values is also documented in the header, so I treat it as behaviour to keep.

Instead I give the row two nullable settings, ContactTimeOverride and DissociationTimeOverride. Null means that the row follows its backing row, and a value means that the row reports that value. The existing getters consult the setting first and fall back to the backing row. A consumer that only knows the interface then reads the right number through ContactTime or DissociationTime, with no knowledge of the new settings. Nullable suits this better than a magic number, because zero is a sensible time and must not be confused with having no setting.

Take a backing row with a contact time of 120 and a dissociation time of 60, and two mapped rows over it. At present, assigning 600 to DissociationTime on the second mapped row leaves it reading 60, the same as the first. With the new setting, putting 600 in DissociationTimeOverride on the second row makes its DissociationTime read 600. The first row still reads 60, the backing row is untouched, and the second row's ContactTime is still 120, since the two settings are independent. Setting the override back to null brings the second row back to 60, or to whatever the backing row holds by then, because nothing is copied from it.

I limit this to the two times. The header also lists mix fraction, flow rate, deposition volume and incubation time as coming from the backing row, and those keep doing so. One thing remains to be checked: if the backing row's deposition volume is worked out from its contact time, a mapped row with its own contact time would still report the volume for the backing row's time. I would rather leave that visible as a question than guess at a formula here.

A duration below zero has no meaning, so the new setters refuse it with an ArgumentOutOfRangeException that names the property and carries the rejected value. The check runs before the field is assigned, so a refused value leaves the earlier setting in place. Both setters share one small helper, so that the rule cannot drift between them. In the helper, comparing a null time with zero is false in C#, so clearing an override passes straight through. I do not validate what the backing row returns, since that would change what existing rows report.

The parameterless constructor leaves the backing row null until it is assigned. Reading either time in that state fails today with a null reference, and it still does when no override is set. With an override set, the getter returns it without touching the backing row at all, so that one read succeeds earlier than it otherwise would. I am content with that, as the answer does not depend on the missing row.

The class carries a DataContract attribute, and the new properties get no DataMember attribute, so they do not enter the serialized form and the stored format stays as it is. An override therefore lives only as long as the object, and whoever rebuilds the mapped rows after loading has to set it again. The header comment has to change too, because it would otherwise claim that both times always come from the backing row.

Tests should pin down that a fresh mapped row follows its backing row, including after the backing row changes. They should check that each override affects only its own time and only its own row, that zero is honoured as a real value, that null restores the backing value, and that a negative value throws and leaves the previous override standing. One more should assign to ContactTime and DissociationTime directly and confirm that nothing changes, with and without an override set, since that is the compatibility promise most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Presents another position row for single cycle kinetics with its own channel list. Row type,
  * contact time, mix fraction, flow rate, dissociation time, deposition volume and incubation time
- * are read from the backing row and their setters drop values. Unlike the other mapped row,
- * InjectNumber is stored here, so each mapped row can carry its own inject number.
+ * are read from the backing row and their setters drop values. While set, ContactTimeOverride and
+ * DissociationTimeOverride replace the backing row's two times for this row alone. Unlike the
+ * other mapped row, InjectNumber is stored here, so each mapped row can carry its own inject
+ * number.
  */
 namespace Solrato.Platform20.Common.MethodBuilderModel.Models
 {
@@ -19,6 +21,10 @@
     [KnownType(typeof(CommandChannelCycleDataMapped))]
     public class CommandPositionRowMappedSingleCycleKinetics : ICommandPositionRow
     {
+        private int? contactTimeOverride;
+
+        private int? dissociationTimeOverride;
+
         /// <summary>
         /// Leaves the backing row and Channels null until they are assigned.
         /// </summary>
@@ -54,9 +60,23 @@
 
         public int PositionId { get; set; }
 
+        /// <summary>
+        /// Contact time for this row alone. Null, the default, follows the backing row; a negative
+        /// value throws.
+        /// </summary>
+        public int? ContactTimeOverride
+        {
+            get { return contactTimeOverride; }
+            set { contactTimeOverride = CheckTimeOverride(value, "ContactTimeOverride"); }
+        }
+
+        /// <summary>
+        /// The override when one is set, otherwise the backing row's contact time. Assigning here
+        /// has no effect.
+        /// </summary>
         public int ContactTime
         {
-            get { return CommandPositionRowBackingObject.ContactTime; }
+            get { return contactTimeOverride ?? CommandPositionRowBackingObject.ContactTime; }
             set { }
         }
 
@@ -72,9 +92,23 @@
             set { }
         }
 
+        /// <summary>
+        /// Dissociation time for this row alone, for example a longer one after the last inject.
+        /// Null, the default, follows the backing row; a negative value throws.
+        /// </summary>
+        public int? DissociationTimeOverride
+        {
+            get { return dissociationTimeOverride; }
+            set { dissociationTimeOverride = CheckTimeOverride(value, "DissociationTimeOverride"); }
+        }
+
+        /// <summary>
+        /// The override when one is set, otherwise the backing row's dissociation time. Assigning
+        /// here has no effect.
+        /// </summary>
         public int DissociationTime
         {
-            get { return CommandPositionRowBackingObject.DissociationTime; }
+            get { return dissociationTimeOverride ?? CommandPositionRowBackingObject.DissociationTime; }
             set { }
         }
 
@@ -101,5 +135,18 @@
 	    {
 		    return this.Channels.Any(c => c.SolutionPosition != null && c.SolutionPosition.Equals(vialPosition));
 	    }
+
+        /// <summary>
+        /// Passes null through, since it clears the override, and rejects times below zero.
+        /// </summary>
+        private static int? CheckTimeOverride(int? time, string propertyName)
+        {
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, time, "A time override cannot be negative.");
+            }
+
+            return time;
+        }
 	}
 }
